The API description offers production and test addresses for both the token and the emission service, but nothing in it says which environment a configured address belongs to. An installation can therefore hold a test token address beside a production emission address, and no code can recognise the mix from this class.

We want to be able to ask the description whether a token or emission address is test, production or neither, and whether a given pair crosses environments. Customised addresses must not be reported as a conflict. Everything the description exposes today must stay as it is.

The class publishes its endpoints as plain strings: UriToken with UriTokenTeste, and UriRegistro with UriRegistroTeste. The pairing exists only in the property names. ExibirUriRegistro is true and there is a label for the emission address, so the two addresses are probably kept as two separate settings that somebody can fill in independently. Nothing ties one to the other, and a token obtained in one environment is unlikely to be any use in the other.

The knowledge needed to spot this already sits here, because this class alone knows which hosts are test and which are production for this API. I want to answer three questions next to those values: is this token address a test one, is this emission address a test one, and do the two contradict each other. The class still sends nothing; it only compares what it is handed with what it already declares.

Each single-address question has three possible answers, not two. An address may match the test value, the production value, or neither, for instance when a customer routes traffic through a proxy. A plain bool would force me to call a proxy either test or production, and both would be wrong. I therefore return a nullable bool: true for test, false for production, null for unknown. That avoids a new enum for something this small.

For matching I considered comparing the whole string with the declared one. That is too strict: the emission value is a gateway base, so a stored setting could reasonably carry a trailing slash or a longer path and still point at the same environment. What separates the environments in these values is the host; within each pair the path is the same. So I parse the address and compare hosts, ignoring case. The hosts are read from the existing properties instead of being typed again, so a later correction to an endpoint is followed automatically.

The pair question is named for the bad case: UrisMisturamAmbientes returns true only when both addresses are recognised and their environments differ. If either is unknown it returns false, because there is no evidence of a conflict and a warning on a legitimate proxy would be noise. Asking the opposite, whether the two are in the same environment, would have to claim true for addresses nobody recognises, which reads as a promise the class cannot keep.

Taking UriTokenTeste and UriRegistro as the configured pair, the present class offers only the strings, and a caller has to do its own comparison. With the new members the token address gives true, the emission address gives false, and the pair is reported as mixed. Taking UriToken and UriRegistro with a slash appended, both give false and the pair is not mixed, whereas an exact string comparison would have failed to recognise the second address.

Null, empty or malformed text must not throw, since a setting may simply not be filled in yet. Uri.TryCreate returns false for those, and I turn that into null, so a half-completed configuration is never called a conflict. Parsing needs the System namespace, which becomes one more using. The header comment speaks of fixed values, so it should also mention this small comparison and say that it contacts nothing.

The members are additions on the concrete class, and the existing properties keep their values. The remittance class creates this object without arguments and assigns it to RegistroOnlineCobrancaApi; that keeps working. If that property is typed as an interface, which is probable, a caller wanting the new answers needs the concrete type; I leave the interfaces alone because other implementations would have to follow. Tests should pin the four declared addresses, both mixed combinations, both matching ones, a trailing slash, upper-case host letters, an unrelated host, and null and empty input.

@@ -3,8 +3,11 @@
  * request logic. A settings screen can read which fields to show and what to label them: token
  * URL, emission URL, token, and three authentication keys, the third of which is masked as a
  * password. Production and test endpoints are given in pairs. Certificate, barcode update, extra
- * parameters and credentialing are all switched off, so the lists it exposes stay empty.
+ * parameters and credentialing are all switched off, so the lists it exposes stay empty. Besides
+ * the fixed values, it can tell whether a configured address belongs to the test or to the
+ * production environment; that only compares host names and contacts nothing.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 
@@ -29,10 +32,21 @@
         public string UriToken { get; } = "https://api.safranegocios.com.br/gateway/v1/oauth2/token";
         public string UriTokenTeste { get; } = "https://api-hml.safranegocios.com.br/gateway/v1/oauth2/token";
 
+        /// <summary>
+        /// True for a token address on the test host, false for one on the production host and
+        /// null for any other text.
+        /// </summary>
+        public bool? UriTokenEhDeTeste(string uri) => HostEhDeTeste(uri, UriToken, UriTokenTeste);
+
         public bool ExibirUriRegistro { get; } = true;
         public string LabelUriRegistro { get; } = "URL de Emissão";
         public string UriRegistro { get; } = "https://api.safranegocios.com.br/gateway";
         public string UriRegistroTeste { get; } = "https://api-hml.safranegocios.com.br/gateway";
+
+        /// <summary>
+        /// Same answer as <see cref="UriTokenEhDeTeste"/>, for an emission address.
+        /// </summary>
+        public bool? UriRegistroEhDeTeste(string uri) => HostEhDeTeste(uri, UriRegistro, UriRegistroTeste);
 
         public bool ExibirToken { get; } = true;
         public string LabelToken { get; } = "Token";
@@ -68,5 +82,35 @@
         /// next access.
         /// </summary>
         public List<string> BandeirasCartao => new List<string>();
+
+        /// <summary>
+        /// True only when both addresses are recognised and one is test while the other is
+        /// production. An unknown address, such as a proxy, is never reported as a conflict.
+        /// </summary>
+        public bool UrisMisturamAmbientes(string uriToken, string uriRegistro)
+        {
+            var tokenEhDeTeste = UriTokenEhDeTeste(uriToken);
+            var registroEhDeTeste = UriRegistroEhDeTeste(uriRegistro);
+
+            return tokenEhDeTeste.HasValue
+                && registroEhDeTeste.HasValue
+                && tokenEhDeTeste.Value != registroEhDeTeste.Value;
+        }
+
+        // Only the host is compared, so a trailing slash or a longer path does not matter.
+        private static bool? HostEhDeTeste(string uri, string uriProducao, string uriTeste)
+        {
+            Uri endereco;
+            if (!Uri.TryCreate(uri, UriKind.Absolute, out endereco))
+                return null;
+
+            if (string.Equals(endereco.Host, new Uri(uriTeste).Host, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (string.Equals(endereco.Host, new Uri(uriProducao).Host, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return null;
+        }
     }
 }
